Managed code can only give a ConditionalSection one condition at a time, and the only way to see or change what it already holds is the raw native list, which may be null and does not mix with ordinary .NET collections. Make conditions comfortable to work with from managed code. It should be possible to build a section from several conditions, add many at once, ask whether one is present, remove one, replace the whole set, and get the current conditions as a plain managed list. Existing members must keep working exactly as they do now.

The header comment of this class sums up what managed code can do with conditions today: build a section, add condition strings to it, and read or replace its condition list. Adding works on one string at a time. Reading and replacing go through m_conditions, which is typed as the Il2CppSystem list and not the .NET one. That leaves every caller with the same small chores, and some of them are easy to get wrong.

The first chore is null. The property returns null while the native field is unset, so a caller who only wants to know whether a condition is there has to check for that before touching the list. The second is the type. The native list is a different type from the System.Collections.Generic one, so a caller cannot simply hand it to code that expects an IEnumerable of string, or build its replacement from an ordinary array. The third is removal, where somebody has to write an index loop against the native list by hand.

I want the wrapper to own those chores. The set I settle on is a constructor that takes several conditions, AddConditions, RemoveCondition, HasCondition, GetConditions and ReplaceConditions. They cover building, growing, shrinking, asking, reading and swapping, and each is short because it rests on what the class already has.

The main design choice is how new strings get into the section. I could append straight to the list behind m_conditions, which would look cheaper. I prefer to send every string through AddCondition. The native method probably does no more than append, but it may also create the list or tidy the text, and a shortcut would quietly skip that. Going through it means a bulk add gives the same result as the equivalent series of single adds.

There is no native bulk operation among the methods this class resolves, so the new members need no handle of their own and the static constructor stays as it is. I say so at the end of the header comment, because someone reading that comment would otherwise look for a token to match each public method.

For the constructor, the tempting signature is a single IEnumerable of string. That would disturb existing code: a bare null literal passed to the constructor binds to the string parameter today, and with a second reference-type parameter of an unrelated type in the running it becomes ambiguous. Taking one string followed by a params array avoids this. A call with one string still picks the single-string constructor, since C# prefers a candidate that needs no params expansion, and the chained this(condition) resolves the same way. So new ConditionalSection("x", "y", "z"), which matches no constructor at present, hands "x" to the native constructor and then adds "y" and "z" in that order.

AddConditions copies its source into a managed list before the first native call. One reason is that a lazy sequence may throw halfway through, and I would rather it fail before anything has been added than leave a few strings behind. The other is that the sequence may be reading this very section, and growing a list while walking it is a bad idea. The copy also settles the null sequence, because the List constructor throws ArgumentNullException by itself and no separate check is needed.

That guarantee stops at the source. If AddCondition itself throws on the third of five strings, the first two remain, just as they would if the caller had written the loop. I don't try to roll back, because undoing native state after a native failure is guesswork.

RemoveCondition has to decide what duplicates mean. Removing only the first match, as List.Remove does, would let a caller remove "a" and still find "a" in the section. I think the useful promise is that the condition is gone afterwards, so it removes every equal entry and returns how many there were. Zero then covers both an absent condition and an unset list. The loop runs from the end to the start, so a removal only shifts entries that have already been compared.

Take a section holding "a", "a", "b". A hand-written forward loop over m_conditions that calls RemoveAt on a match and then advances removes index 0, the second "a" slides into index 0, and the loop goes on to index 1 and never sees it, leaving "a", "b". With the new method the index starts at 2, where "b" stays; index 1 matches and goes, index 0 matches and goes, the result is 2 and the list holds only "b". Asking for "c" on the same section returns 0 and changes nothing.

GetConditions returns a detached managed list and never null: an unset field gives an empty one. HasCondition is written on top of it, so both share one treatment of the unset case. It does copy the list for each lookup, which I accept because the number of conditions on a section is probably small. Comparison is exact and case-sensitive in both HasCondition and RemoveCondition. If the native side does alter text as it is added, callers have to ask for the stored form, and the RemoveCondition summary speaks of stored conditions for that reason.

ReplaceConditions sits next to the m_conditions setter because it answers the same need for callers holding .NET strings. The order inside it matters. If it cleared first and read second, a caller filtering a lazy view of the same section would end up with nothing, so it copies the source, clears the stored list, then adds. For a section holding "a", "b" and the call ReplaceConditions(new[] { "c" }), the stored list empties and "c" arrives through AddCondition. A null argument throws before the clear, so the old conditions survive.

One consequence deserves care. ReplaceConditions and RemoveCondition alter the existing native list in place, whereas the setter stores a different reference. If somebody has assigned the same list to two sections, both will see the change. That is how the live list already behaves for anyone who edits it, but I put a summary on m_conditions stating that it is live and pointing to GetConditions for a copy.

Tests need a running native runtime. They should pin the order after building from three strings, the empty list and zero count for an unset field, removal of adjacent duplicates, and a replacement whose source is a lazy view of the same section. They should also check that a null sequence throws ArgumentNullException with the old contents intact, and that changing the list from GetConditions leaves the section alone. I would still check that a section made with the parameterless constructor accepts AddCondition straight away, since the bulk members inherit whatever it does there.

@@ -1,11 +1,12 @@
 /*
- * Wraps a native IL2CPP ConditionalSection object so managed code can build one, add condition
- * strings to it, query whether it is redundant, serialise it, and read or replace its condition
+ * Wraps a native IL2CPP ConditionalSection object so managed code can build one, add, remove and
+ * find condition strings, query redundancy, serialise it, and read, copy or replace its condition
  * list. The static constructor resolves the native class once and caches one field handle and six
  * method handles. Every later member relies on those cached handles, which the runtime guarantees
  * are set before any member runs. Constructors allocate the native object first and then run the
  * native constructor on it. Calls pass arguments as a pointer array and rethrow any native
- * exception as a managed one.
+ * exception as a managed one. The members that look up, remove or handle several conditions have
+ * no method handle of their own: they build on AddCondition and on the list in m_conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		/// <summary>
+		/// Builds a section holding several conditions. The first goes to the native constructor
+		/// and the rest are added after it in the order given.
+		/// </summary>
+		public ConditionalSection(string condition, params string[] moreConditions)
+			: this(condition)
+		{
+			AddConditions(moreConditions);
+		}
+
 		public unsafe ConditionalSection()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConditionalSection>.NativeClassPtr))
 		{
@@ -75,6 +86,45 @@
 			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(condition);
 			IL2CPP.il2cpp_runtime_invoke(s_addConditionMethod, self, (void**)arguments, out IntPtr exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Adds each condition in order, with the same result as calling AddCondition for every
+		/// one of them.
+		/// </summary>
+		public void AddConditions(IEnumerable<string> conditions)
+		{
+			// The source is read to its end first, so one that throws halfway adds nothing and one
+			// that reads this section is not disturbed by the additions.
+			List<string> pending = new List<string>(conditions);
+			foreach (string condition in pending)
+			{
+				AddCondition(condition);
+			}
+		}
+
+		/// <summary>
+		/// Removes every stored condition equal to the given one and returns how many were
+		/// removed.
+		/// </summary>
+		public int RemoveCondition(string condition)
+		{
+			Il2CppSystem.Collections.Generic.List<string> stored = m_conditions;
+			int removed = 0;
+			if (stored == null)
+			{
+				return removed;
+			}
+			// Walks backwards so a removal only shifts entries that were already compared.
+			for (int i = stored.Count - 1; i >= 0; i--)
+			{
+				if (stored[i] == condition)
+				{
+					stored.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public override unsafe bool IsRedundant()
@@ -87,6 +137,27 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			// A value-type result comes back boxed; unboxing gives a pointer to the raw bool.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+		}
+
+		public bool HasCondition(string condition)
+		{
+			return GetConditions().Contains(condition);
+		}
+
+		/// <summary>
+		/// Copies the conditions into a managed list that is independent of the section. The list
+		/// is empty, never null, while the native field is unset.
+		/// </summary>
+		public List<string> GetConditions()
+		{
+			Il2CppSystem.Collections.Generic.List<string> stored = m_conditions;
+			int count = stored == null ? 0 : stored.Count;
+			List<string> copy = new List<string>(count);
+			for (int i = 0; i < count; i++)
+			{
+				copy.Add(stored[i]);
+			}
+			return copy;
 		}
 
 		public override unsafe int SerialiseContent(Il2CppSystem.Collections.Generic.List<SerialisedContent> output)
@@ -102,6 +173,10 @@
 			return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
 		}
 
+		/// <summary>
+		/// The live native list, or null while the field is unset. Changes made to it reach the
+		/// section directly; GetConditions gives a detached copy.
+		/// </summary>
 		public unsafe Il2CppSystem.Collections.Generic.List<string> m_conditions
 		{
 			get
@@ -127,5 +202,16 @@
 				IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
+
+		/// <summary>
+		/// Empties the stored list in place and adds the given conditions in order.
+		/// </summary>
+		public void ReplaceConditions(IEnumerable<string> conditions)
+		{
+			// Copied before the clear, since the source may be reading this very section.
+			List<string> replacement = new List<string>(conditions);
+			m_conditions?.Clear();
+			AddConditions(replacement);
+		}
 	}
 }
